Nothing limits how fast the player can fire. Each fresh press above the firing line launches a new net immediately, however many nets are already flying, so rapid tapping fills the scene with nets and colliders. It also makes the catch trivial.

The gun should refuse a shot while too many nets are still alive or when the previous shot was too recent. A refused press should leave the gun where it is and play no animation. Both limits should be adjustable per scene, and defaults should apply when a scene sets neither. Other scripts should be able to read how many nets are currently alive.

Today the component fires on every fresh press. `Update` calls `Began` on a mouse-down or on a touch in the `Began` phase, as long as `isCanTouch` is open and `isTouch` is clear. `Began` sets `isTouch`, converts the press to world space and checks only one thing, `touchPosition.y > canTouchY`. When that passes it moves the gun under the press, plays "gun" and calls `createFishnet`.

`createFishnet` adds a net under `concrolObject` and gives it a collider, a rigidbody and `fishnetLister`. It then starts an iTween move to the press point. The only brake is `isTouch`, which forces a release between shots, and a release costs almost nothing. Tapping quickly creates one net per tap with no upper bound.

Each net has a `BoxCollider2D` and a `Rigidbody2D`, and stays alive until `fishnetLister` removes it. That happens on a hit, or half a second after `AnimationEnd`. So a burst of taps leaves many live colliders sweeping the field at once. That is a cost, and it also lets the player cover the screen with nets.

The file already hints at counting nets. There is a private `int netNum` that nothing reads or writes. I will use it to hold the number of nets still alive, and add a list of the net GameObjects the component has fired.

I considered a counter that goes up in `createFishnet` and down when a net is removed. That needs a callback from the net back to this component. The removal lives in `fishnetLister`, which this change should not touch, and a net can be removed on a hit as well as at the end of its flight. Keeping references is simpler and does not depend on how the net dies. A destroyed Unity object compares equal to null, so pruning the list by walking it backwards and dropping null entries gives the true count whatever destroyed the net. Nets share the name "Fishnet", so looking them up by name or tag would be unreliable as well as slower. Tracking by reference avoids that.

The rule has two parts, both public fields so each scene can tune them. `maxNets` caps how many nets may be alive at once. `fireInterval` is the minimum number of seconds between two shots. I give them defaults of 3 and 0.25. The example scene adds the component at runtime and sets only `gunObject`, `netSpeed`, `concrolObject` and `fishnetPrefab`, so it picks up these defaults and becomes rate-limited. That is the behaviour the task asks for. A value of 0 or less switches either limit off, so a scene that wants the old unlimited firing can still have it.

The check belongs in `Began`, as a second condition after the `canTouchY` test. A refused press then does nothing: the gun does not slide, "gun" does not play and no net is created. Moving the gun without firing would look like a misfire, and the task asks for the gun to stay put.

The condition short-circuits, so presses below the firing line do not bother pruning. `isTouch` is still set before the check. A refused press therefore still needs a release before the next attempt, the same as an accepted one. This keeps the one-press-one-attempt rule and means holding the finger down does not queue a shot.

When a net is created, it goes into the list right after `fishnetLister` is attached. At the same point `netNum` is refreshed and `lastShotTime` is set to `Time.time`. The interval runs from the moment a net actually launches, not from a refused press, so refused taps do not push the next shot back.

`lastShotTime` starts at negative infinity. `Time.time - lastShotTime` is then positive infinity, so the very first press is never refused by the interval.

`Start` already resets the other firing state, so it also clears the list, zeroes `netNum` and resets `lastShotTime`. The list itself is created in its field initializer rather than in `Start`. That matters for the read-only `netsInFlight` property, which prunes and returns `netNum`. Another script might read it before this component's `Start` has run, and it must not throw a null reference. `Time.time` stops while `timeScale` is zero, so a paused game does not count towards the interval. That seems right.

Two examples, taking the default limits. Say a net takes about 0.6 s to reach its target and is destroyed 0.5 s after that. A press at y = 0.1 at t = 1.00 fires under both versions, and the list now holds one net. A second press at t = 1.10 also fires today and slides the gun to the new x. Under the new rule it is refused, because 0.10 s is less than 0.25. The gun stays where the first shot left it and `netNum` stays 1.

Presses at t = 1.30, 1.60 and 1.90 each clear the interval. The first two fire and bring the count to 3. The third is refused by the cap, because the net fired at 1.00 is still alive until about 2.10. A press at t = 2.20 fires again, because pruning finds the first net destroyed and the count drops to 2. A press at y = -0.5 is refused in both versions by the `canTouchY` test, before any net is counted.

The header comment needs a sentence describing the new refusal rule. The `netNum` field gets a comment saying what it now holds. The `isCanTouch` gate is untouched: `fishnetLister` can still close it on a catch and `InstanceFishes` can still reopen it, and the new rule only applies while the gate is open.

A test should pin down several cases. The first press always fires. With the defaults, a second press 0.1 s later leaves the gun position unchanged and creates no net. After three nets a fourth press inside their lifetime is refused. Destroying one net frees a slot for the next press. With both fields set to 0, every fresh press above the line fires as it does now. `netsInFlight` should report 0 after the nets are gone.

@@ -4,9 +4,13 @@
  * gun to the press point. isTouch blocks another shot until the press is released. The net carries
  * fishnetLister, which handles hits and removes the net. isCanTouch is a static gate that
  * fishnetLister closes on a right catch and InstanceFishes reopens.
+ * A press is refused while maxNets nets are still alive or when fewer than fireInterval
+ * seconds have passed since the last net was fired; a refused press neither moves the gun
+ * nor plays its animation. Either limit is off when set to 0 or less.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class InstanceFishnet:MonoBehaviour
 {
 		public Vector3 netPosition;
@@ -15,9 +19,24 @@
 		public GameObject concrolObject;
 		public static float canTouchY;
 		public GameObject fishnetPrefab;
+		// Upper bound on nets alive at once (flying or waiting to be removed); 0 or less means no bound.
+		public int maxNets = 3;
+		// Seconds that must pass between two fired nets; 0 or less means no delay.
+		public float fireInterval = 0.25f;
 		int netFrames;
 		Vector3 touchPosition;
+		// Number of fired nets still alive, as counted the last time activeNets was pruned.
 		int netNum;
+		List<GameObject> activeNets = new List<GameObject> ();
+		float lastShotTime = float.NegativeInfinity;
+
+		// Nets fired by this component that have not been destroyed yet.
+		public int netsInFlight {
+				get {
+						pruneNets ();
+						return netNum;
+				}
+		}
 
 		void Start ()
 		{
@@ -25,6 +44,9 @@
 				canTouchY = -0.4f;
 				isCanTouch = true;
 				isTouch = false;
+				activeNets.Clear ();
+				netNum = 0;
+				lastShotTime = float.NegativeInfinity;
 		}
 		public static bool isCanTouch;
 		bool isTouch;
@@ -64,7 +86,8 @@
 
 				isTouch = true;
 				touchPosition = Camera.main.ScreenToWorldPoint (new Vector3 (position.x, position.y, 0));
-				if (touchPosition.y > canTouchY) {
+				// A refused shot leaves the gun where it is; isTouch still waits for the release.
+				if (touchPosition.y > canTouchY && canFire ()) {
 						Vector3 currentPosition = gunObject.transform.position;
 						// Only x follows the press; the gun keeps its world y and z, converted
 						// into its parent's local space.
@@ -101,6 +124,10 @@
 				Rigidbody2D curRigidbody = curObj.AddComponent<Rigidbody2D> ();
 				curRigidbody.gravityScale = 0;
 				curObj.AddComponent<fishnetLister> ();
+				// Track the net so the limits see it until fishnetLister destroys it.
+				activeNets.Add (curObj);
+				netNum = activeNets.Count;
+				lastShotTime = Time.time;
 				// The animation rate depends on the press height: 15 fps at or below -0.08, 10 fps
 				// below 0.3 and 5 fps from 0.3 up. For example, y = 0.1 gives 10.
 				if (touchPosition.y > -0.08 && touchPosition.y < 0.3) {
@@ -132,4 +159,30 @@
 				UISpriteAnimation animation = curentObj.GetComponent<UISpriteAnimation> ();
 				animation.framesPerSecond = netFrames;
 		}
+
+		// Whether a new net may be fired now. Only nets that still exist are counted, so a
+		// net removed by fishnetLister, on a hit or after its flight, frees its slot at once.
+		bool canFire ()
+		{
+				pruneNets ();
+				if (maxNets > 0 && netNum >= maxNets) {
+						return false;
+				}
+				if (fireInterval > 0 && Time.time - lastShotTime < fireInterval) {
+						return false;
+				}
+				return true;
+		}
+
+		// Drops nets destroyed since the last check. A destroyed GameObject compares equal
+		// to null, so the net does not have to report its own removal.
+		void pruneNets ()
+		{
+				for (int i = activeNets.Count - 1; i >= 0; i--) {
+						if (activeNets [i] == null) {
+								activeNets.RemoveAt (i);
+						}
+				}
+				netNum = activeNets.Count;
+		}
 }
